The ELENA master record stores the data carrier folder, the backup folder, the file name and the last file number, but only as separate raw values. Any code that writes an ELENA file has to join the paths, judge whether the settings suffice and advance the number itself, so two places can easily disagree. The record should supply both full file paths, say which settings needed for the file are missing or unusable, and hand out the next file number, refusing while such settings are missing. Bound screens should follow path changes. Stored columns and existing properties stay as they are.

The record holds everything needed to place an ELENA file, but only in pieces. Datentraegerpfad, Sicherungspfad and ElenaDateiname are three independent strings whose setters do nothing beyond SetPropertyValue, and ElenaLetzteDateinummer is, in the words of its own comment, a plain number that nothing here increments. The header states the same position for the whole class: it validates and derives nothing.

That is fine for a pure row mapping, but these four values only make sense together. Whoever produces a file has to combine folder and name, decide what an empty folder means, and add one to the counter through the setter. Those rules then live in the calling code, probably in more than one place, and nothing ensures that the main file and its backup copy are named in the same way.

I want the record to answer three questions: where the file goes, what is still missing, and which number comes next. The answers depend only on properties of this one object, so the class is the right home. A separate service would need the same four values handed to it, and a caller could still bypass it without noticing.

For the locations I choose two read-only properties, DatentraegerDatei and SicherungsDatei, rather than methods, because a settings screen can bind to them. They carry NonPersistent so that the mapping gains no column, and IgnoreDataMember so that DataContract serialization does not start sending derived paths. I leave out DisplayForClass, since that attribute points at a resource entry and would need a text outside this class.

A bound derived property is only useful if it announces its changes. SetPropertyValue reports whether the value really changed, so each of the three setters can use that result and raise OnChanged for the paths it influences. ElenaDateiname affects both paths, while each folder affects exactly one. I skip the extra notification while IsLoading is true, because a row being fetched is not a user change and must not look like one. Assigning the same value again stays silent, as it is now.

Joining the parts needs more care than a bare Path.Combine. If ElenaDateiname contains a complete path, Path.Combine drops the folder and returns the second argument, so the main file and the backup would end up at the same location. I therefore take only the last part with Path.GetFileName. Blanks at either end of a value are trimmed for the derived path, while the stored string stays untouched.

The other trap is a bare drive. For a data carrier, "A:" is a plausible entry, and Path.Combine joins it to the name without a separator, which means the current directory of that drive and not its root. Appending a directory separator when the folder ends in a colon removes the ambiguity. Folders such as "D:\Elena" go through Path.Combine unchanged.

Take Datentraegerpfad "A:", Sicherungspfad "D:\Sicherung" and ElenaDateiname "C:\Export\elena.xml" on Windows. Today the object returns just those three strings, and a caller that combines the first and third directly gets "C:\Export\elena.xml", not a location on the carrier. With the derived properties, DatentraegerDatei is "A:\elena.xml" and SicherungsDatei is "D:\Sicherung\elena.xml". ElenaDateiname itself still reads "C:\Export\elena.xml".

Incomplete settings should not make a getter throw, because a bound screen reads it while the user is still typing. The paths are null in that case. This includes values with characters from Path.GetInvalidPathChars, which some runtimes reject with an exception inside the Path methods, so the check has to come before those calls. A file name that ends in a separator leaves nothing after Path.GetFileName and counts as no name at all.

Null alone does not tell the user what to fix, so FehlendeDateiangaben returns the names of the affected properties, Datentraegerpfad before ElenaDateiname, or an empty list. It returns property names and not finished sentences, so that a screen can map them to its own captions. I keep Sicherungspfad out of that list on purpose: without a backup folder the main file can still be written, and a null SicherungsDatei is enough of a signal to skip the copy. Making it mandatory would be a business rule that nothing in the mapping supports.

VergibDateinummer hands out the number. With ElenaLetzteDateinummer at 41 today, a caller reads 41, adds one and assigns 42 itself. With the method it receives 42 and the property holds 42 as well. The assignment goes through the existing setter, so change tracking works as for any other value, and the number is only stored when the session commits. If the file settings are incomplete, the method throws InvalidOperationException naming them and leaves the counter alone, so no number is used up for a file that cannot be placed. The addition is checked, so a counter at the int maximum raises OverflowException and does not wrap to a negative value.

One limit remains. Two sessions that load the same row can both hand out 42, because the increment happens in memory. Whether the second commit is then rejected depends on the locking behaviour that comes from the base class, which still has to be checked. I do not try to solve this with a direct database update, since that would act outside the caller's unit of work and could leave a number consumed after a rollback. The setter also stays public, because existing code may assign the counter and an administrator may need to correct it.

The comments have to move with the behaviour. The header can no longer claim that the class derives nothing, though it remains true that nothing is validated on saving. The remark on the counter now has to mention the method as well as the setter. One effect to look at elsewhere is any grid that builds its columns automatically from public properties: it might show the two paths as new columns. No existing member changes its name, type or column.

Tests should pin down the example above, a folder with and without a trailing separator, and null for an empty, blank or invalid folder or name. They should show that a missing Sicherungspfad leaves FehlendeDateiangaben empty while SicherungsDatei is null. For the counter, 41 must become 42, and a refused call must leave 41 in place. On the notification side, a changed ElenaDateiname should announce both paths, a changed folder only its own, and a repeated assignment none.

@@ -1,9 +1,14 @@
 /*
  * Maps one row of table T596 to an XPO persistent object. Its properties read and write columns
  * C000 to C012, plus a ts column that is only ever read. Every setter goes through
- * SetPropertyValue, so the session notices changes and saves them on its next commit. The class
- * validates and derives nothing, and column lengths come only from the Size attributes.
+ * SetPropertyValue, so the session notices changes and saves them on its next commit. Nothing is
+ * validated on saving, and column lengths come only from the Size attributes. On top of the
+ * columns the class derives the full paths of the ELENA file and its backup copy, reports which
+ * settings for the file are missing, and hands out the next file number.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
@@ -123,7 +128,15 @@
         public string ElenaDateiname
         {
             get => elenadateiname;
-            set => SetPropertyValue(nameof(ElenaDateiname), ref elenadateiname, value);
+            set
+            {
+                // Both derived paths contain the file name.
+                if (SetPropertyValue(nameof(ElenaDateiname), ref elenadateiname, value) && !IsLoading)
+                {
+                    OnChanged(nameof(DatentraegerDatei));
+                    OnChanged(nameof(SicherungsDatei));
+                }
+            }
         }
         
         private string nameansprechpartner = null;
@@ -153,7 +166,13 @@
         public string Datentraegerpfad
         {
             get => datentraegerpfad;
-            set => SetPropertyValue(nameof(Datentraegerpfad), ref datentraegerpfad, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Datentraegerpfad), ref datentraegerpfad, value) && !IsLoading)
+                {
+                    OnChanged(nameof(DatentraegerDatei));
+                }
+            }
         }
         
         private string sicherungspfad = null;
@@ -163,12 +182,18 @@
         public string Sicherungspfad
         {
             get => sicherungspfad;
-            set => SetPropertyValue(nameof(Sicherungspfad), ref sicherungspfad, value);
-        }
-        
-        /// <summary>
-        /// Stored as a plain number. Nothing here increments it, so any change has to come from a
-        /// caller using the setter.
+            set
+            {
+                if (SetPropertyValue(nameof(Sicherungspfad), ref sicherungspfad, value) && !IsLoading)
+                {
+                    OnChanged(nameof(SicherungsDatei));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Stored as a plain number. VergibDateinummer advances it by one; the setter remains for
+        /// callers that assign or correct it directly.
         /// </summary>
         private int elenaletztedateinummer = 0;
         [Persistent("C011")]
@@ -188,5 +213,90 @@
             get => hauptmandant;
             set => SetPropertyValue(nameof(Hauptmandant), ref hauptmandant, value);
         }
+
+        /// <summary>
+        /// Full path of the file on the data carrier: the name from ElenaDateiname inside
+        /// Datentraegerpfad. Null as long as FehlendeDateiangaben reports anything.
+        /// </summary>
+        [NonPersistent]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string DatentraegerDatei => DateiImOrdner(Datentraegerpfad, ElenaDateiname);
+
+        /// <summary>
+        /// Full path of the backup copy, which has the same file name. The backup is optional, so
+        /// a null caused by Sicherungspfad alone is not reported as missing.
+        /// </summary>
+        [NonPersistent]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string SicherungsDatei => DateiImOrdner(Sicherungspfad, ElenaDateiname);
+
+        /// <summary>
+        /// Names of the properties that are empty or unusable although the file needs them. The
+        /// list is empty when the file can be placed.
+        /// </summary>
+        public IList<string> FehlendeDateiangaben()
+        {
+            var fehlend = new List<string>();
+            if (!IstPfadangabe(Datentraegerpfad))
+            {
+                fehlend.Add(nameof(Datentraegerpfad));
+            }
+            if (NurDateiname(ElenaDateiname) == null)
+            {
+                fehlend.Add(nameof(ElenaDateiname));
+            }
+            return fehlend;
+        }
+
+        /// <summary>
+        /// Advances ElenaLetzteDateinummer by one and returns the new number. It is stored with the
+        /// next commit of the session. Throws while settings for the file are missing.
+        /// </summary>
+        public int VergibDateinummer()
+        {
+            IList<string> fehlend = FehlendeDateiangaben();
+            if (fehlend.Count > 0)
+            {
+                throw new InvalidOperationException("Angaben zur ELENA-Datei fehlen: " + string.Join(", ", fehlend));
+            }
+
+            int nummer = checked(ElenaLetzteDateinummer + 1);
+            ElenaLetzteDateinummer = nummer;
+            return nummer;
+        }
+
+        private static string DateiImOrdner(string ordner, string dateiname)
+        {
+            string name = NurDateiname(dateiname);
+            if (name == null || !IstPfadangabe(ordner))
+            {
+                return null;
+            }
+
+            string ziel = ordner.Trim();
+            // "A:" alone would mean the current directory of the drive, not its root.
+            if (ziel[ziel.Length - 1] == ':')
+            {
+                ziel += Path.DirectorySeparatorChar;
+            }
+            return Path.Combine(ziel, name);
+        }
+
+        // Drops any folder in the value, because Path.Combine would prefer it to the target folder.
+        private static string NurDateiname(string wert)
+        {
+            if (!IstPfadangabe(wert))
+            {
+                return null;
+            }
+
+            string name = Path.GetFileName(wert.Trim());
+            return name.Length == 0 ? null : name;
+        }
+
+        private static bool IstPfadangabe(string wert)
+        {
+            return !string.IsNullOrWhiteSpace(wert) && wert.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
     }
 }
